The drag souls in the intro never reach the thing that draws them in. When a soul's lifetime runs out it is still circling at the minimum path radius, short of the z = 0 plane it is heading for, and it vanishes there with its trail cut off. We want a proper ending: the soul whirls into its center, the trail thins out to nothing, and only then does the object go away. The flight before that must look as it does now. Souls will live about a second longer by default, and designers must be able to tune or switch off the ending.

The spiral has no ending today. Coroutine_LifeTime waits while time is below lifeTime, and once that fails the object is destroyed, as the header comment says. Whatever Update last computed is the final thing a viewer sees, so I need to know what that position is.

The middle of the spiral is fine. It is a Vector3.Lerp from positionCenter to the rigidbody of gravityCenter, driven by a ratio clamped to 1, so at the end of the lifetime it sits on the target. The offset added on top is the trouble. It is scaled by radius, and radius is held up by Mathf.Max with minPathRadius, which defaults to 50, so the soul can never come closer than that ellipse.

Take a lifetime of 3, radianSpeed 1, no offsetRadian and a radius already at the floor of 50. At time 3 the angle is 1.1 turns, so the horizontal offset is about 29 and the vertical one, flattened by a heightRatio of 0.3, about 12, before any mirroring. That is where the soul disappears, clearly beside its target.

Depth has the same gap. The z factor is time * 0.8f / lifeTime, which is only 0.8 when the lifetime ends, so a beginZ of -100 leaves the soul at -20. The trail is also still at its final widths at that moment, not at zero, so it blinks out together with the object.

The tempting small fix is to set minPathRadius to 0 and drop the 0.8. I don't want that. With radius 600 and gravity 500 the floor is reached after 1.1 seconds, so without it the soul would lose its swing early and slide straight along the remaining path. The floor is what keeps the later part of the flight a spiral, and changing either number would alter the part that should stay as it is.

So I add two phases after the lifetime: an absorption that closes the ellipse, then a fade of the trail. Both run on the existing scaled clock. Update already advances time without a cap, so nothing new has to be counted, and a soul given a faster timeScale through SetTimeScale gets a proportionally faster ending too. The coroutine simply waits for the sum of the three durations.

GetPhaseRatio turns the clock into a value from 0 to 1 for a phase with a given start and duration. For the absorption I square that value and call it pull. The square has no slope at its start, so the closing radius, the extra turning and the pull in depth all begin gently and gather speed toward the center, which suits something being sucked in.

I apply pull to a separate pathRadius and leave the radius field to its own shrinking rule. Writing the reduced value back into radius would be wrong: the next frame's Mathf.Max would lift it to the floor again, and the reduction would compound with the frame rate. As a product of the current radius and one minus pull, the result depends on the clock, and it also works when gravity has not yet brought radius down to the floor.

With the example above, time 3 gives the same position as now, because the absorption ratio is still 0. With the default absorbTime of 0.5, time 3.25 is halfway, pull is 0.25 and pathRadius is 37.5. The spiral's own z has moved on to about -13.3 and the pull brings it to -10. At time 3.5 pathRadius is 0 and z is 0, so the soul is on the center's x and y.

The plain angle advances only about a sixth of a turn, times 1.1, during those 0.5 units of a lifetime of 3. That would look more like a fall than a whirl, so absorbTurns adds one extra turn by default. It is added after the 1.1 factor so that the number in the inspector means what it says, and it takes the sign of radianSpeed so a spiral that runs backwards does not reverse as it closes. The mirroring acts on the finished offsets and needs no special case.

For z I keep 0 as the destination and do not switch to the center's own z. The present code overwrites the interpolated z on purpose, so 0 is evidently the plane this effect is meant to end in. If a center sits at another depth, the soul meets it in x and y only, which is the same convention as today.

The fade multiplies both trail widths by what is left of trailFadeTime. While it runs, pull stays at 1, so the soul keeps sitting on the center even if the center moves. With finalEndWidth at 2 the end width is 1 halfway through the fade and 0 at its end. I prefer this to deriving the wait from the trail's own settings, since an explicit duration is easier to tune beside the other fields.

A duration of 0 has to be an honest off switch. GetPhaseRatio returns 0 for it, so with both durations at 0 the position, the widths and the end time are exactly today's. With only the absorption off, the soul goes on circling while its trail thins. Negative values would end the life early or overlap the phases, so Start clamps them. The spawning code fetches this component from each new object, and no public method changes. Souls do stay around one scaled second longer, though, so more of them probably overlap, and it still has to be checked that nothing removes the center within that second.

A test should drive the clock and pin four things: positions and widths up to the lifetime match the present formulas, the soul is at the center's x and y with z 0 once the absorption is over, the widths reach 0 by the end of the fade, and zero durations give the old end time. Running it with timeScale 2 as well would confirm that the whole sequence takes half the real time.

@@ -1,10 +1,12 @@
 /*
  * Moves a rigidbody along a shrinking elliptical spiral whose center slides from its start
- * position to gravityCenter's rigidbody over the lifetime, narrowing its TrailRenderer as it goes,
- * then destroys it. Gravity and timeScale are picked in Awake, so a SetTimeScale call right after
- * Instantiate replaces the picked timeScale. Lifetime, radius, mirroring and start position are
- * taken in Start. Update advances its own scaled clock, time, which Coroutine_LifeTime polls each
- * frame to end the life.
+ * position to gravityCenter's rigidbody over the lifetime, narrowing its TrailRenderer as it goes.
+ * After the lifetime the soul is absorbed: the spiral closes onto the center during absorbTime, the
+ * trail thins out to nothing during trailFadeTime, and then the object is destroyed. Gravity and
+ * timeScale are picked in Awake, so a SetTimeScale call right after Instantiate replaces the picked
+ * timeScale. Lifetime, radius, mirroring and start position are taken in Start. Update advances its
+ * own scaled clock, time, which drives all three phases and which Coroutine_LifeTime polls each
+ * frame to know when the last one is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
 
   [SerializeField] float minPathRadius = 50f;
 
+  // Phases after the lifetime, on the same scaled clock. A duration of 0 skips the phase.
+  [SerializeField] float absorbTime = 0.5f;
+  [SerializeField] float trailFadeTime = 0.5f;
+
+  // Extra turns the soul makes around the center while it is absorbed.
+  [SerializeField] float absorbTurns = 1f;
+
   [SerializeField] float heightRatio = 0.3f;
 
   [SerializeField] float radianSpeed = 1;
@@ -86,6 +95,10 @@
     lifeTime = Random.Range(lifeTimeMin, lifeTimeMax);
     radius = Random.Range(beginPathRadiusMin, beginPathRadiusMax);
 
+    // A negative duration would end the life early or let the phases overlap.
+    absorbTime = Mathf.Max(0f, absorbTime);
+    trailFadeTime = Mathf.Max(0f, trailFadeTime);
+
     beginZ = GetComponent<Rigidbody>().position.z;
     positionCenter = GetComponent<Rigidbody>().position;
 
@@ -94,8 +107,11 @@
 
   IEnumerator Coroutine_LifeTime()
   {
-    // The life ends on the scaled clock, so a timeScale of 2 halves the real lifetime.
-    while(time < lifeTime)
+    // Every phase runs on the scaled clock, so a timeScale of 2 halves the real duration of the
+    // spiral, the absorption and the trail fade alike.
+    var endTime = lifeTime + absorbTime + trailFadeTime;
+
+    while(time < endTime)
     {
       yield return new WaitForEndOfFrame();
     }
@@ -109,22 +125,48 @@
     yield break;
   }
 
+  // Runs from 0 at beginTime to 1 once duration has passed, on the scaled clock. A phase without
+  // duration stays at 0, so it leaves the path and the trail as they are.
+  float GetPhaseRatio(float beginTime, float duration)
+  {
+    if(duration <= 0)
+      return 0;
+
+    return Mathf.Clamp01((time - beginTime) / duration);
+  }
+
+  // Extra angle during the absorption, turning the same way as the spiral.
+  float GetAbsorbRadian(float pull)
+  {
+    return pull * absorbTurns * Mathf.Sign(radianSpeed) * Mathf.PI * 2f;
+  }
+
   void Update()
   {
     time += Time.deltaTime * timeScale;
     var ratio = Mathf.Clamp01(time / lifeTime);
 
+    // Squared, so the soul leaves the spiral without a jolt and speeds up toward the center.
+    // Example: halfway through absorbTime a quarter of the pull is applied.
+    var absorbRatio = GetPhaseRatio(lifeTime, absorbTime);
+    var pull = absorbRatio * absorbRatio;
+
     var radian = (time / lifeTime) * radianSpeed * Mathf.PI * 2f;
     radian += offsetRadian;
+    var pathRadian = radian * 1.1f + GetAbsorbRadian(pull);
 
     // Example: radius 600 and gravity 500 at timeScale 1 shrink by 500 per second, reaching 100
     // after 1 s and the floor of 50 at 1.1 s.
     radius = Mathf.Max(minPathRadius, radius - gravity * Time.deltaTime * timeScale);
 
-    var offsetX = Mathf.Sin(radian * 1.1f) * radius;
+    // Only the absorption goes below the floor. It is kept out of radius, which would otherwise be
+    // lifted back to minPathRadius on the next frame.
+    var pathRadius = radius * (1f - pull);
+
+    var offsetX = Mathf.Sin(pathRadian) * pathRadius;
     // heightRatio flattens the vertical swing; 0.3 turns a 600 radius into a 180 vertical
     // amplitude.
-    var offsetY = Mathf.Cos(radian * 1.1f) * radius * heightRatio;
+    var offsetY = Mathf.Cos(pathRadian) * pathRadius * heightRatio;
 
     if(reverseX)
       offsetX *= -1;
@@ -136,13 +178,23 @@
     var newPosition = Vector3.Lerp(positionCenter, gravityCenter.GetComponent<Rigidbody>().position, ratio);
     newPosition.x += offsetX;
     newPosition.y += offsetY;
-    // Mathf.Lerp clamps its factor, and time*0.8/lifeTime reaches 1 only at 1.25 lifetimes.
-    // Example: beginZ -100 is at -20 when the life ends.
-    newPosition.z = Mathf.Lerp(beginZ, 0, time * 0.8f / lifeTime);
+    // On the spiral alone, time*0.8/lifeTime reaches 1 only at 1.25 lifetimes.
+    // Example: beginZ -100 is at -20 when the lifetime ends; the absorption covers the rest.
+    var spiralZ = Mathf.Lerp(beginZ, 0, time * 0.8f / lifeTime);
+    newPosition.z = Mathf.Lerp(spiralZ, 0, pull);
 
     GetComponent<Rigidbody>().position = newPosition;
 
-    trailRenderer.startWidth = Mathf.Lerp(firstStartWidth, finalStartWidth, ratio);
-    trailRenderer.endWidth = Mathf.Lerp(firstEndWidth, finalEndWidth, ratio);
+    UpdateTrail(ratio);
+  }
+
+  void UpdateTrail(float ratio)
+  {
+    // The lifetime narrows the trail to its final widths, then the fade takes those down to 0.
+    // Example: finalEndWidth 2 is at 1 halfway through trailFadeTime.
+    var remaining = 1f - GetPhaseRatio(lifeTime + absorbTime, trailFadeTime);
+
+    trailRenderer.startWidth = Mathf.Lerp(firstStartWidth, finalStartWidth, ratio) * remaining;
+    trailRenderer.endWidth = Mathf.Lerp(firstEndWidth, finalEndWidth, ratio) * remaining;
   }
 }
